The wardrobe doors don't reliably come back to where they started. How far they swing depends on elapsed time, so the angle varies with frame rate and with any frame hitch. On closing, the code forces the doors' local Y angle to an unset value and ignores the axis they actually turned about, so they can end up skewed.

The "close once, then hide the cadaver for good" behaviour also only holds because of tags and a pile of flags. The phone-screen darkening reruns every frame after its timeout.

What's wanted:
- The doors always swing through the same angle.
- On closing they return exactly to the pose they had at start.
- Once closed, the wardrobe stays shut and ignores clicks.
- The phone screen darkens exactly once.

Right now the doors move on a timer. A click stores `timeStart`. Each frame, `openWardrobe` turns the right door by `-wardrobeOpenSpeed * Time.deltaTime` about its own `forward` axis and the left door by the opposite amount. The swing ends when `Time.time - timeStart > timeStop`. `closeWardrobe` reverses the turn and ends on the same test. At that point it snaps positions back to `doorROrigPos` and `doorLOrigPos`, and then writes each door's `localEulerAngles` with `minOpen` as the Y component.

Several things are wrong with that.

First, the total angle is whatever the frames happen to add up to. At a steady 1/60 s per frame, the first rotation happens in the click frame. The test `k/60 > 0.9` only becomes true at the 55th frame after it, so the doors turn in 56 frames: 56 × 100/60 ≈ 93.3°, not the 90° that `wardrobeOpenSpeed * timeStop` suggests. A single long frame makes it worse. A hitch of 0.5 s adds 50° in one step, so the doors can go well past fully open. The closing swing can sum to a different total than the opening one did.

Second, the rotation fix-up does not match the motion. The doors turn about `forward`, but the reset only overwrites the Y Euler angle. Any leftover turn about the forward axis stays. `minOpen` is never assigned, so the Y angle is forced to 0 whatever the doors started with. The position snap hides part of the drift; the orientation is never truly restored.

Third, the flow is spread over `wardrobeDoorMoving`, `wardrobeDoorOpened`, `timeTaken`, `cellphoneTimeTaken`, `canCloseWardrobe` and the object's tag. The click condition is a mixed `&&`/`||` expression. Keeping the wardrobe shut after its one close depends on the tag going back to `Consts.untagged`, because `wardrobeDoorOpened` goes back to false. If a click still reached the script, it would happily reopen.

The cellphone block also reruns its whole body every frame once the timeout has passed: it reads `materials`, recolours index 2, writes the array back and re-tags. The existing comment admits as much.

I want the doors to move by angle instead of by clock. I'll keep a private `doorAngle` that counts how far the doors have swung from closed. Each opening frame takes `step = Mathf.Min(wardrobeOpenSpeed * Time.deltaTime, openAngle - doorAngle)`, where `openAngle` is `wardrobeOpenSpeed * timeStop`. Each closing frame takes `Mathf.Min(wardrobeOpenSpeed * Time.deltaTime, doorAngle)`. Both doors turn by exactly `step` in their existing directions. The swing ends when `doorAngle` reaches `openAngle`, or drops to zero when closing.

The speed and duration constants keep their meaning. 100°/s for 0.9 s still gives 90°, and at a steady frame rate the swing takes about as long as before. I prefer this to keeping the timer and just clamping at the end. The timer alone cannot say how much has already been turned, and the opening and closing totals would still differ.

For the pose, I'll save `doorROrigRot` and `doorLOrigRot` as the doors' world `rotation` in `Start`, next to the saved positions. At the end of closing I'll assign them back. That replaces the `localEulerAngles` lines and the use of `minOpen`. A full quaternion restore undoes the turn about whichever axis was used, which is what the position snap already does for translation. I'll drop `minOpen`; it only served the Euler write.

For the flow, I'll replace the booleans with a private `DoorState` enum: Closed, Opening, Open, Closing, Sealed.
- A click is honoured only in Closed, or in Open once `canCloseWardrobe` is set. Mid-swing clicks are ignored, as they are today.
- Sealed has no exit, so after the single close the script itself refuses to reopen, whatever the tag says.
- The click test becomes a small `isClicked` helper, because both transitions need it.
- A `beginOpening` helper does the one-time work of an opening: set the state, reset `doorAngle`, show `cadaver`, deactivate the `cellphoneAudio` object, and set `Consts.wardrobeSomebodyKnockingOpened`. Today all of that is repeated every frame of the swing. Doing it once is the same in effect.

The audio blocks stay as they are. I keep the nested `if`/`else` under an outer "is swinging" test so they keep their indentation and their every-frame `isPlaying` retry. Opening still runs `openWardrobe` and closing `closeWardrobe` in the click frame, as before.

The cellphone timer moves into the moment the opening swing completes. `openWardrobe` records `cellphoneTimeStart` and untags the object in the frame `doorState` becomes Open. That is the same frame in which `wardrobeDoorOpened` first became true before, so the 3.5 s countdown starts at the same point. The untag comment moves there too.

The Update block then runs only in Open and guards on `!canCloseWardrobe`. The darkening and re-tag happen once, in the first frame past `cellphoneTimeStop`, and `cellphoneTimeTaken` goes away. The old comment that says it keeps running after the timeout becomes false, so I'll rewrite it.

The material lines themselves stay as they are, including the index 2 assumption. During closing the screen is already dark, so skipping the block in Closing changes nothing visible. The end of `closeWardrobe` still hides `cadaver` and sets `Consts.untagged`, and now also moves to Sealed.

Take two examples. At a steady 60 fps, opening currently ends near 93.3°. Closing turns back a similar amount, the Y angle is forced to 0, and any remainder about `forward` stays. With the new lines, opening ends at exactly 90.0°, because the 54th step is clamped to whatever is left. Closing turns back exactly 90.0°, and the saved quaternions are written back.

With one 0.5 s frame in the middle of opening, the old code adds 50° at once and can finish far past 90°. The new code clips that step to the remaining angle and ends at 90° on that frame.

Edge cases:
- If `Time.deltaTime` is zero, for instance under a zero time scale, the step is zero and the swing simply waits. The old code also stalled, because `Time.time` stopped too.
- A zero-length final step at exactly the target is harmless.
- A click arriving while Sealed, or while Open before the phone goes dark, is ignored.
- Nothing public changes. The serialized door, cadaver, phone and audio fields keep their names, so setups that fill them in and tag the object with `Consts.wardrobe0Tag` still work.

Tests should pin down several things:
- After a full open, the doors sit exactly `wardrobeOpenSpeed * timeStop` degrees from start, even with uneven frame times.
- After a full open and close, position and rotation equal the starting values.
- The cadaver is active while open and inactive afterwards.
- The tag is `Consts.untagged` during the phone countdown, `Consts.wardrobe0Tag` after it, and `Consts.untagged` again after closing.
- Further clicks after closing leave the state unchanged.
- The phone material is recoloured on only one frame.

Private fields that tests might probe through reflection, such as `wardrobeDoorOpened`, will no longer exist. That is worth checking against the test helpers, though they probably only fill the public fields.

@@ -21,20 +21,29 @@
 	public GameObject cellPhone;
 
 
+	//door states: a closed wardrobe can be opened, an open one closed once, then it stays shut
+	private enum DoorState
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing,
+		Sealed
+	}
+
 	//opening vars
 	private Vector3 doorROrigPos;
 	private Vector3 doorLOrigPos;
-	private float timeStart;
-	private bool timeTaken;
+	private Quaternion doorROrigRot;
+	private Quaternion doorLOrigRot;
+	private DoorState doorState = DoorState.Closed;
 	private float timeStop = 0.9f;
-	private bool wardrobeDoorMoving;
-	private bool wardrobeDoorOpened;
 	private float wardrobeOpenSpeed = 100f;
-	private float minOpen;
+	//angle the doors have swung away from closed, between 0 and wardrobeOpenSpeed * timeStop
+	private float doorAngle;
 
 	//cellphone vars
 	private float cellphoneTimeStart;
-	private bool cellphoneTimeTaken;
 	private float cellphoneTimeStop = 3.5f;
 	private bool canCloseWardrobe;
 
@@ -54,27 +63,29 @@
 		//getting orig positions for door rotation
 		doorROrigPos = wardrobeDoorR.transform.position;
 		doorLOrigPos = wardrobeDoorL.transform.position;
+		//and orig rotations, restored when the doors finish closing
+		doorROrigRot = wardrobeDoorR.transform.rotation;
+		doorLOrigRot = wardrobeDoorL.transform.rotation;
 	}
 
 	// Update is called once per frame
 	private void Update()
 	{
-		// While still, a click starts a swing only if the wardrobe is closed or closing is
-		// allowed; a swing in progress always continues.
-		if (PlayerController.clickedObject != null &&
-		    PlayerController.clickedObject.name == gameObject.name &&
-		    !wardrobeDoorMoving && (!wardrobeDoorOpened || canCloseWardrobe) ||
-		    wardrobeDoorMoving)
-		{
-			//countdown to 1 sec
-			if (!timeTaken)
-			{
-				timeStart = Time.time;
-				timeTaken = true;
-			}
-
-			wardrobeDoorMoving = true; //clicked --> moving
-			if (!wardrobeDoorOpened)
+		// A click starts a swing only from rest: opening from closed, or closing once the phone
+		// screen has gone dark. A swing in progress always continues, and a wardrobe that has
+		// been closed again ignores clicks for good.
+		if (doorState == DoorState.Closed && isClicked())
+		{
+			beginOpening();
+		}
+		else if (doorState == DoorState.Open && canCloseWardrobe && isClicked())
+		{
+			doorState = DoorState.Closing;
+		}
+
+		if (doorState == DoorState.Opening || doorState == DoorState.Closing)
+		{
+			if (doorState == DoorState.Opening)
 			{
 				//play opening audio
 				if (!openingAudio.isPlaying && !Consts.gamePaused)
@@ -85,11 +96,6 @@
 				}
 
 				openWardrobe();
-				//becomes 2nd level script while opening until 1 sec has elapsed --> openWardrobe()
-				cadaver.gameObject.SetActive(true);
-				// Set every frame of the opening swing; repeated calls are harmless.
-				cellphoneAudio.gameObject.SetActive(false);
-				Consts.wardrobeSomebodyKnockingOpened = true;
 			}
 			else
 			{ 
@@ -103,19 +109,10 @@
 			}
 		}
 
-		if (wardrobeDoorOpened)
-		{
-			if (!cellphoneTimeTaken)
-			{
-				// Untagging blocks the click from starting a close until the phone screen has gone
-				// dark.
-				gameObject.tag = Consts.untagged; //so that can't close whilst hearing cellphone
-				cellphoneTimeStart = Time.time;
-				cellphoneTimeTaken = true;
-			}
-
-			//after some time, turn-off cellphone screen
-			if (Time.time - cellphoneTimeStart > cellphoneTimeStop)
+		if (doorState == DoorState.Open)
+		{
+			//after some time, turn-off cellphone screen, once
+			if (!canCloseWardrobe && Time.time - cellphoneTimeStart > cellphoneTimeStop)
 			{
 				//darken cellphone screen material
 				Material[] materials = cellPhone.GetComponent<Renderer>().materials;
@@ -124,17 +121,39 @@
 				// back below.
 				materials[2].color = new Color(0f/255, 5f/255, 10f/255);
 				cellPhone.GetComponent<Renderer>().materials = materials;
-				// Keeps running every frame after the timeout, even after closing, re-tagging the
-				// wardrobe as clickable.
+				// Runs once per opening: canCloseWardrobe stops it from darkening and re-tagging
+				// again on later frames.
 				gameObject.tag = Consts.wardrobe0Tag; //can close wardrobe now
 				canCloseWardrobe = true;
 			}
 		}
 	}
 
+	//true when the player has clicked this wardrobe
+	private bool isClicked()
+	{
+		return PlayerController.clickedObject != null &&
+		       PlayerController.clickedObject.name == gameObject.name;
+	}
+
+	//start the one opening swing: reveal the cadaver and silence the ringing
+	private void beginOpening()
+	{
+		doorState = DoorState.Opening;
+		doorAngle = 0f;
+		cadaver.gameObject.SetActive(true);
+		cellphoneAudio.gameObject.SetActive(false);
+		Consts.wardrobeSomebodyKnockingOpened = true;
+	}
+
 	//open wardrobe
 	private void openWardrobe()
 	{
+		//swing by this frame's share, never past the fully open angle
+		float openAngle = wardrobeOpenSpeed * timeStop;
+		float step = Mathf.Min(wardrobeOpenSpeed * Time.deltaTime, openAngle - doorAngle);
+		doorAngle += step;
+
 		//make door rotate to open
 		//get rotation point
 		Vector3 doorRRotPoint = new Vector3(wardrobeRotPointR.transform.position.x,
@@ -149,29 +168,34 @@
 		//right
 		wardrobeDoorR.transform.RotateAround(doorRRotPoint,
 		                                     wardrobeDoorR.transform.forward,
-		                                     -1 * wardrobeOpenSpeed * Time.deltaTime);
+		                                     -1 * step);
 		//left
 		wardrobeDoorL.transform.RotateAround(doorLRotPoint,
 		                                     wardrobeDoorL.transform.forward,
-		                                     1 * wardrobeOpenSpeed * Time.deltaTime);
-
-		//check if one sec has elapsed
-		if (Time.time - timeStart > timeStop)
+		                                     1 * step);
+
+		//check if the doors have swung fully open
+		if (doorAngle >= openAngle)
 		{
 			//wardrobe has been open
-			wardrobeDoorOpened = true;
-
-			//no longer moving
-			wardrobeDoorMoving = false;
-
-			//reset time
-			timeTaken = false;
+			doorState = DoorState.Open;
+
+			//start the cellphone countdown
+			cellphoneTimeStart = Time.time;
+
+			// Untagging blocks the click from starting a close until the phone screen has gone
+			// dark.
+			gameObject.tag = Consts.untagged; //so that can't close whilst hearing cellphone
 		}
 	}
 
 	//close wardrobe
 	private void closeWardrobe()
 	{
+		//swing back by this frame's share, never past the closed position
+		float step = Mathf.Min(wardrobeOpenSpeed * Time.deltaTime, doorAngle);
+		doorAngle -= step;
+
 		//make door rotate to close
 		//get rotation point
 		Vector3 doorRRotPoint = new Vector3(wardrobeRotPointR.transform.position.x,
@@ -187,36 +211,26 @@
 		//right
 		wardrobeDoorR.transform.RotateAround(doorRRotPoint,
 		                                     wardrobeDoorR.transform.forward,
-		                                     1 * wardrobeOpenSpeed * Time.deltaTime);
+		                                     1 * step);
 		//left
 		wardrobeDoorL.transform.RotateAround(doorLRotPoint,
 		                                     wardrobeDoorL.transform.forward,
-		                                     -1 * wardrobeOpenSpeed * Time.deltaTime);
-
-		//check if one sec has elapsed
-		if (Time.time - timeStart > timeStop)
+		                                     -1 * step);
+
+		//check if the doors are back at the closed position
+		if (doorAngle <= 0f)
 		{
 			//back to original position
 			wardrobeDoorR.transform.position = doorROrigPos;
 			// Snap to saved positions to remove the error left by per-frame rotation.
 			wardrobeDoorL.transform.position = doorLOrigPos;
 			
-			//back to original rot
-			wardrobeDoorR.transform.localEulerAngles = new Vector3(wardrobeDoorR.transform.localEulerAngles.x,
-			                                                       minOpen,
-			                                                       wardrobeDoorR.transform.localEulerAngles.z);
-			wardrobeDoorL.transform.localEulerAngles = new Vector3(wardrobeDoorL.transform.localEulerAngles.x,
-			                                                       minOpen,
-			                                                       wardrobeDoorL.transform.localEulerAngles.z);
+			//back to original rot, exactly as saved in Start
+			wardrobeDoorR.transform.rotation = doorROrigRot;
+			wardrobeDoorL.transform.rotation = doorLOrigRot;
 			
-			//wardrobe is closed
-			wardrobeDoorOpened = false;
-			
-			//no longer moving
-			wardrobeDoorMoving = false;
-			
-			//reset time
-			timeTaken = false;
+			//wardrobe is closed, and stays closed: further clicks are ignored
+			doorState = DoorState.Sealed;
 
 			//cadaver no longer active
 			cadaver.gameObject.SetActive(false);
